Standard Bearer players get no in-game feedback. When a Standard Bearer plants a checkpoint flag, the host only writes log lines: nobody is told how many players were cleansed or when the blessing will land. When the blessing fires, each living player silently receives one to three random effects, and the log records only the count of players and the configured range. The Pacifist already announces its hits and misses with toasts. The flag should do the same: one toast at plant time and one when the blessing resolves, naming who received which blessings, while staying short in a full lobby.

Today the Standard Bearer path has two moments that matter to players. The first is `OnCheckpointFlagPlanted`, which calls `CleanseAroundPlanter` and queues a `FlagBearerPending` with `ApplyAt = Time.time + delay`. The second is `ApplyFlagBearerEffects`, which `TickFlagBearerEffects` calls once that time arrives. Both only call `Plugin.Log.LogInfo`. The Pacifist code in the same class calls `ShowToast` from both `AwardPacifistHit` and `AwardPacifistMiss`, so players there see what happened. On the flag side the only visible trace is the status change itself.

The blessing is the worse case. `ApplyFlagBearerEffects` rolls `Random.Range(min, max + 1)` per living character and passes that to `PickDistinctFlagEffects`. Every player therefore gets an independent draw, and two players standing side by side can end up with different blessings. The summary log line prints the count and the `min`/`max` bounds but never the labels, so even the host cannot tell from the log who got "无敌" and who got "加速". For players this matters more than it seems. "无敌" comes through a FortifiedMilk feed and "加速" through a sprint feed, and knowing you are invincible for a while changes how you climb.

The fix follows the pattern the file already uses: call `ShowToast` with a composed string at the two moments. A side channel, such as a separate RPC to each client, would be the wrong choice. `ShowToast` is what the Pacifist uses, it takes a plain string, and it probably reaches every client already. Per-player private messages would mean new networking for a host-side class manager. A single shared toast that names players keeps the change inside this file's own vocabulary.

The plant-time toast needs the cleanse count, and that count currently lives only inside `CleanseAroundPlanter` as a local `count`. I plan to make `CleanseAroundPlanter` return it. The function has two exits. The early `return` when `radius <= 0f` means the cleanse is disabled. The normal end comes after the petrify cost. "Disabled" and "nobody in range" are different things to tell a player, so the disabled exit returns -1 and the normal exit returns `count`. The method is private, and its only caller is `OnCheckpointFlagPlanted`, so widening the return type from void to int breaks nothing. The existing comment says a radius of zero also skips the petrify cost because that cost sits after the early return. That stays true and I keep it, adding a note about the -1.

There is one subtlety in the count. The loop in `CleanseAroundPlanter` does not filter dead characters, and the comment says they count toward the logged total. With the new return value they count toward the toast as well. I am not changing what is cleansed or counted, only who sees the number, so I update that comment to say the total is both logged and toasted.

For the plant toast I build the text in a small helper that takes the planter, the returned count and the delay. When the count is negative the cleanse clause is left out. When the delay is zero or less, "0 秒后" would read oddly, so the text says the blessing comes right away. The delay is already clamped with `Mathf.Max(0f, …)`, so zero is the only non-positive value that can arrive. For example, with CleanseRadius 5, two other players within 5 m, CleanseIncludeSelf false and EffectDelaySeconds 10, the toast reads "执旗：A 插下旗标，净化 2 名玩家，10 秒后降下祝福". With CleanseRadius 0 and delay 0 it reads "执旗：A 插下旗标，随即降下祝福". Under the present lines both cases produce only log lines.

For the blessing toast, `ApplyFlagBearerEffects` has to keep each player's picks instead of iterating `PickDistinctFlagEffects(...)` inline. I store the returned list in a local, apply each entry as before, and, if the list is non-empty, record the player's `Nick` together with the list. I also write one log line per player with the labels joined by "、", which fills the gap in the log as well. The existing summary line and the `count++` stay exactly as they are. `count` still counts every living, photon-backed character, including one whose draw came back empty. Only the toast leaves such a player out.

When does a draw come back empty? `PickDistinctFlagEffects` returns an empty list when all three weights are zero, after logging its own warning. The `WeightedPicker.Pick` break is the other route, and it probably never fires once the pool is non-empty. If every player came back empty the toast should not read as if something happened, so the helper returns "执旗：A 的祝福未生效" in that case.

Toast length needs a bound. Naming every player with their labels can overflow a toast in a large lobby. I add a constant, `FlagToastMaxPlayers`, set to 4. The helper names at most that many players, each followed by their labels in full-width brackets. If more players were blessed it appends the total, in the Chinese "A、B 等 N 人" style where N is the whole count and not the remainder. With six blessed players, each holding one label, the toast names the first four in `GetActiveCharacters` order and ends with " 等 6 人". With two players it names both and adds no suffix. A constant rather than a config entry is deliberate: the limit is about the toast fitting on screen, not about game balance. It sits beside the other raw constants at the top of the class.

I considered toasting inside `ApplyFlagEffect` once per player and label. That would fire up to three toasts per player per flag and bury the screen. One toast per event matches the Pacifist's one toast per kick. I also considered a toast when `TickFlagBearerEffects` drops a blessing because the planter is gone. The planter reference is invalid at that point, so `Nick` would have nothing sensible to print, and I leave that path silent.

Ordering matters in one place. The blessing toast is shown after the loop, so every `ApplyFlagEffect` call, and the transient feeds it queues, is issued before the announcement. The feeds themselves drain later through `DrainTransientFeeds`, so the toast may slightly precede the actual item effects. That is acceptable for an announcement and matches the Pacifist, which toasts right after the stamina boost call. At plant time the toast comes after the pending entry is queued and after the existing log line, so the log order is unchanged.

Nothing a caller sees changes apart from the toasts. `OnCheckpointFlagPlanted` keeps its signature, the same early returns and the same queue entry. `ApplyFlagBearerEffects` applies the same effects from the same draws in the same order. The only new randomness consumer would be the toast, and it consumes none, because it formats the lists already drawn. The header comment at the top of the file describes the Standard Bearer's behaviour, so I extend that sentence to mention the announcements.

A test should pin down the two helper outputs: a negative cleanse count omits the cleanse clause, zero delay switches to the "随即" wording, an empty result list yields the "未生效" text, exactly four players are named before the total suffix, and the suffix shows the full count. It should also confirm that `CleanseAroundPlanter` returns -1 for a radius of 0 and the plain count otherwise, dead characters in range included.

@@ -1,7 +1,8 @@
 /*
  * Host-side handlers for three classes: the Pacifist's reach button becomes a cone-shaped kick
  * that rewards a hit and penalises a miss, the Standard Bearer's checkpoint flag cleanses nearby
- * players at once and grants each living player random blessings after a delay, and the Mage's
+ * players at once and grants each living player random blessings after a delay, announcing both
+ * in toasts that name each player's blessings, and the Mage's
  * scroll starts delayed or repeating area effects. Delayed work sits in lists (_flagPending,
  * _magePending, _mageContinuous) that the tick methods scan backwards, removing entries when they
  * fall due. Item-based effects go through a capped queue of transient feeds that is drained a few
@@ -32,6 +33,12 @@
         private const Affliction.AfflictionType SprintAffliction = (Affliction.AfflictionType)2;
 
         /// <summary>
+        /// The flag blessing toast names at most this many players; any more are summarised as a
+        /// total so the message fits on screen.
+        /// </summary>
+        private const int FlagToastMaxPlayers = 4;
+
+        /// <summary>
         /// Runs only during a run, for a photon-backed character whose ledger class is Pacifist,
         /// with the class enabled. The reach is cancelled for all clients before the kick resolves,
         /// so a Pacifist's reach press never pulls anyone.
@@ -233,20 +240,27 @@
             {
                 return;
             }
-            CleanseAroundPlanter(planter);
+            int cleansed = CleanseAroundPlanter(planter);
             float delay = Mathf.Max(0f, ModConfig.StandardBearer.EffectDelaySeconds.Value);
             _flagPending.Add(new FlagBearerPending { Planter = planter, ApplyAt = Time.time + delay });
             Plugin.Log.LogInfo(string.Format("[RollOfTheScout] 执旗：{0} 插下检查点旗标，{1:0.#} 秒后为全体存活玩家结算祝福。", Nick(planter), delay));
-        }
-
-        private void CleanseAroundPlanter(Character planter)
+            // Players are told at plant time that a blessing is on its way; the cleanse part is
+            // left out when the cleanse is disabled (a negative count).
+            ShowToast(FormatFlagPlantToast(planter, cleansed, delay));
+        }
+
+        /// <summary>
+        /// Returns the number of characters cleansed, or -1 when the cleanse is disabled, so the
+        /// plant toast can tell "disabled" apart from "nobody in range".
+        /// </summary>
+        private int CleanseAroundPlanter(Character planter)
         {
             // A radius of zero or less disables the cleanse and also skips the petrify cost,
             // because that cost sits after the early return.
             float radius = Mathf.Max(0f, ModConfig.StandardBearer.CleanseRadius.Value);
             if (radius <= 0f)
             {
-                return;
+                return -1;
             }
             bool includeSelf = ModConfig.StandardBearer.CleanseIncludeSelf.Value;
             List<Character> nearby = HostApi.GetCharactersInRadius(planter.Center, radius);
@@ -262,7 +276,7 @@
                     continue;
                 }
                 // Dead characters inside the radius are not filtered out here, and they count
-                // toward the logged total.
+                // toward the logged and toasted total.
                 HostApi.ClearNegativeStatuses(other, true, true);
                 count++;
             }
@@ -276,6 +290,7 @@
                 HostApi.ApplyStatus(planter, PetrifyStatus, petrify);
                 Plugin.Log.LogInfo(string.Format("[RollOfTheScout] 执旗：{0} 插旗净化代价，自身石化 +{1:0.#} 点。", Nick(planter), petrify * 100f));
             }
+            return count;
         }
 
         private void TickFlagBearerEffects()
@@ -313,6 +328,9 @@
             int max = Mathf.Max(min, ModConfig.StandardBearer.EffectCountMax.Value);
             List<Character> characters = HostApi.GetActiveCharacters();
             int count = 0;
+            // Pairs each blessed player's nickname with the labels they rolled. Players whose
+            // roll came back empty are left out, so the toast names only real blessings.
+            List<KeyValuePair<string, List<string>>> received = new List<KeyValuePair<string, List<string>>>();
             foreach (Character character in characters)
             {
                 if (character == null || character.photonView == null || IsDead(character))
@@ -321,14 +339,65 @@
                 }
                 // Each living character gets its own roll of count and effects, so two players can
                 // receive different blessings from the same flag.
-                foreach (string effect in PickDistinctFlagEffects(Random.Range(min, max + 1)))
+                List<string> effects = PickDistinctFlagEffects(Random.Range(min, max + 1));
+                foreach (string effect in effects)
                 {
                     ApplyFlagEffect(character, effect);
+                }
+                if (effects.Count > 0)
+                {
+                    received.Add(new KeyValuePair<string, List<string>>(Nick(character), effects));
+                    Plugin.Log.LogInfo("[RollOfTheScout] 执旗：" + Nick(character) + " 获得祝福：" + string.Join("、", effects) + "。");
                 }
                 count++;
             }
             Plugin.Log.LogInfo(string.Format("[RollOfTheScout] 执旗：{0} 的插旗祝福已结算，作用 {1} 名存活玩家", Nick(planter), count)
                 + string.Format("（每人随机 {0}~{1} 种效果）。", min, max));
+            ShowToast(FormatFlagBlessingToast(planter, received));
+        }
+
+        /// <summary>
+        /// Builds the plant-time toast. A negative cleansed count means the cleanse is disabled,
+        /// so only the blessing timing is mentioned; a zero delay reads as immediate.
+        /// </summary>
+        private string FormatFlagPlantToast(Character planter, int cleansed, float delay)
+        {
+            string text = "执旗：" + Nick(planter) + " 插下旗标";
+            if (cleansed >= 0)
+            {
+                text += string.Format("，净化 {0} 名玩家", cleansed);
+            }
+            if (delay <= 0f)
+            {
+                return text + "，随即降下祝福";
+            }
+            return text + string.Format("，{0:0.#} 秒后降下祝福", delay);
+        }
+
+        /// <summary>
+        /// Builds the blessing toast from the per-player results. At most FlagToastMaxPlayers
+        /// players are named, each with their labels; beyond that the total is appended so the
+        /// toast stays short in a full lobby.
+        /// </summary>
+        private string FormatFlagBlessingToast(Character planter, List<KeyValuePair<string, List<string>>> received)
+        {
+            string head = "执旗：" + Nick(planter) + " 的祝福";
+            if (received.Count == 0)
+            {
+                return head + "未生效";
+            }
+            int shown = Mathf.Min(received.Count, FlagToastMaxPlayers);
+            List<string> parts = new List<string>(shown);
+            for (int i = 0; i < shown; i++)
+            {
+                parts.Add(received[i].Key + "（" + string.Join("、", received[i].Value) + "）");
+            }
+            string text = head + " → " + string.Join("，", parts);
+            if (received.Count > shown)
+            {
+                text += string.Format(" 等 {0} 人", received.Count);
+            }
+            return text;
         }
 
         /// <summary>
